When several channels, values and strings are dropped onto a measurement list together, they are added in whatever sequence the drop set yields them. The user cannot influence this and has to rearrange long lists by hand. Please give each measurement list a project setting for the order in which dropped items are added: as today, by name ascending, by name descending, or grouped by kind and then by name. Numbers inside names should count as numbers, so Cyl2 comes before Cyl10. The default must stay as today, and elements already in the list must not be moved.

The drop handling in createElements walks elementLabels.Keys.OfType<IDragDropType>() directly. Whatever sequence the key collection yields is the sequence in which the loop handles the items, and nothing between the keys and the loop gives the user a say. For a single dropped channel that is irrelevant. For twenty of them it decides whether the list is readable without further work.

The key collection belongs to a BoxElementSet, and the name suggests a set rather than a list. I have not confirmed what order it guarantees, but the loop clearly does not ask for one. So the sequence is at best the order of selection and at worst an internal detail of the collection. Either way, a setting on the list is a better home for that decision than the collection that happens to carry the drop.

The setting belongs on the list element and not on the drop call. The parameters of createElements are an override's signature, so a further argument would spread to every other element that accepts drops. The list already holds its own presentation choices, such as mTextAlignment and mUnitAlignment, as fields with a property on top. A field mDropOrder with a DropOrder property follows the same shape, and each list can have its own choice.

I considered using SortOrder from Windows Forms as the type, since that namespace is already in use. It offers none, ascending and descending, but it has no way to say that channels come first, then single values, then strings. That grouping is particular to this list, which accepts exactly those three kinds. A small nested enum, ListDropOrder, with AsDropped, ByName, ByNameDescending and ByType says what is meant and keeps the name out of the wider namespace.

For the grouping I want no second table of kinds. mSupportedTypes already holds Channel, SingleValue and String in a sensible sequence, so the position in that array can be the first sort key, with the name as the second. This gives the array's order a meaning it does not have today, so its comment has to say so. A drag type outside the array gets position -1 and sorts to the front, and that does no harm, because the array names all the types that become child elements.

Names need more care than an ordinary string comparison. Measurement channels are often numbered, and a character by character comparison places Cyl10 before Cyl2 because '1' is smaller than '2'. A user who asks for name order would see that as wrong at once. So compareNames treats a run of digits as one number and compares everything else one character at a time, ignoring case.

The digit runs are compared as text rather than parsed. Parsing into an int would fail on a long serial-like number in a name. With leading zeros trimmed, the longer run is the larger number, and two runs of equal length compare correctly by ordinal. That works for any length. I accept only the characters 0 to 9 as digits. With every Unicode digit included, a comparison by value could contradict the comparison by character code against letters, and the sort would lose a consistent order.

Take a drop whose keys come as the channel Cyl10, the string Alias and the channel Cyl2. The present loop handles them as Cyl10, Alias, Cyl2. AsDropped hands the same sequence through and gives the same result. ByName gives Alias, Cyl2, Cyl10, since after the equal letters the runs "2" and "10" have lengths 1 and 2. ByNameDescending gives Cyl10, Cyl2, Alias. ByType gives Cyl2, Cyl10, Alias, because Channel stands at position 0 and String at position 2.

A second case is the pair Cyl02 and Cyl2. Today they simply keep their key order. In the new comparison both runs trim to "2", nothing remains on either side, and the result is 0. The LINQ sorts are stable, in the descending direction too, so such ties stay in key order under every setting. I see no need for a further tie-break, as neither spelling has a better claim to come first. If one name is the beginning of another, as with Cyl and Cyl1, the shorter one comes first in ascending order.

The ordering happens before the loop body, so the commands are built in the chosen sequence, and that holds whether the method runs them itself or leaves them in cmds for its caller. I deliberately do not touch children that are already in the list. Sorting those would move elements the user may have placed on purpose, and it would need other commands than the drop records now. New nodes probably land at the end of the list, as they do today, so the sorted block follows the existing entries.

Existing behaviour is protected by the default. AsDropped is the field's initial value, and in that case orderDropped returns the very sequence it receives. MeasurementPage creates a MeasurementContainerListElement through the parameterless constructor, and MeasurementElementTBProvider builds one for the toolbox. Neither sets an order, so both keep today's sequence without being changed.

The property has to survive saving, otherwise the choice would be lost with each reload. It is public and carries no XmlIgnore, so the XML serialization includes it. The DefaultValue attribute matches the initial value, which lets the serializer leave the element out for lists that never use the option. A project without the element loads as AsDropped. The setter goes through SetValue like TextAlignment does, so a change in the property grid should get the same change handling as the neighbouring settings.

One thing outside this class still has to be checked. NORREFENContainerList reads and writes several properties of the list, among them TextAlignment and the fonts, in order to keep its control in step. The drop order has no visual effect on its own, so that class needs no counterpart for it. I expect a change of a property it does not know to pass by without effect, but it is worth trying once in the grid.

A test should drop the three items above onto a list with executeCommands set to false and check the order of the resulting commands for all four settings. It should also pin down that an untouched list yields the key order, and that Cyl02 and Cyl2 keep their relative order. A very long digit run belongs in the comparison cases, as does a name that differs only in case. A serialization round trip with ByType, and another with the default leaving no trace in the XML, would cover the stored side.

@@ -3,8 +3,9 @@
  * dropped channels, single values and strings into child elements. Both keep the title apart from
  * the name and hide several inherited properties from the property grid. Drop handling fills a
  * caller-supplied command list and, when asked, wraps it into one grouped undoable action on the
- * command stack. Load checks upgrade older projects: the container repairs titles and
- * descriptions, and the list moves label children out to its parent.
+ * command stack. The list can add the items of one drop sorted by name or by type. Load checks
+ * upgrade older projects: the container repairs titles and descriptions, and the list moves label
+ * children out to its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +127,25 @@
   public sealed class MeasurementContainerListElement : MeasurementContainerElement
   {
     /// <summary>
-    /// These are exactly the three drag types that createElements turns into child elements.
+    /// These are exactly the three drag types that createElements turns into child elements. Their
+    /// sequence here is also the sequence of the groups for ListDropOrder.ByType.
     /// </summary>
     private static readonly DragType[] mSupportedTypes = { DragType.Channel, DragType.SingleValue, DragType.String };
+
+    /// <summary>
+    /// The sequence in which the items of one drop are added to the list.
+    /// </summary>
+    public enum ListDropOrder
+    {
+      /// <summary>The sequence in which the drop delivers the items.</summary>
+      AsDropped,
+      /// <summary>Ascending by name.</summary>
+      ByName,
+      /// <summary>Descending by name.</summary>
+      ByNameDescending,
+      /// <summary>Channels, then single values, then strings, each ascending by name.</summary>
+      ByType
+    }
 
     public MeasurementContainerListElement() : this(App.Properties.Resources.strMuVMeasList) { }
     public MeasurementContainerListElement(string name) : base(name) { }
@@ -152,6 +169,7 @@
     private MeasurementElement.FontSerializer mDFont = new MeasurementElement.FontSerializer("Microsoft Sans Serif", FontStyle.Regular, 8.25f);
     private HorizontalAlignment mTextAlignment = HorizontalAlignment.Right;
     private ContentAlignment mUnitAlignment = ContentAlignment.MiddleLeft;
+    private ListDropOrder mDropOrder = ListDropOrder.AsDropped;
     public override DragType[] getSupportedDragDropTypes() => mSupportedTypes;
     public override string GetDeleteMessageName() => App.Properties.Resources.strMuVMeasList + " (" + Name + ")";
     public override void addCommandsOnDelete(List<ICmd> commandList, BoxElementList selectedElements)
@@ -165,8 +183,9 @@
     public override void createElements(BoxElementSet elementLabels, Point preferredPosition, Type preferredContainer, List<ICmd> cmds,
       object groupTag, bool executeCommands)
     {
-      // Keys that do not implement IDragDropType are skipped without any command.
-      foreach (var dragDrop in elementLabels.Keys.OfType<IDragDropType>())
+      // Keys that do not implement IDragDropType are skipped without any command; DropOrder decides
+      // the sequence of the others.
+      foreach (var dragDrop in orderDropped(elementLabels.Keys.OfType<IDragDropType>()))
       {
         MeasurementElement newElem;
         switch (dragDrop.getDragType())
@@ -228,6 +247,69 @@
       return setAsChanged;
     }
 
+    private static readonly Comparer<string> mNameComparer = Comparer<string>.Create(compareNames);
+
+    /// <summary>
+    /// Brings the items of one drop into the sequence chosen by DropOrder. Items that compare equal
+    /// keep the sequence in which they were delivered.
+    /// </summary>
+    private IEnumerable<IDragDropType> orderDropped(IEnumerable<IDragDropType> dropped)
+    {
+      switch (mDropOrder)
+      {
+        case ListDropOrder.ByName:
+          return dropped.OrderBy(item => item.Name, mNameComparer);
+
+        case ListDropOrder.ByNameDescending:
+          return dropped.OrderByDescending(item => item.Name, mNameComparer);
+
+        case ListDropOrder.ByType:
+          return dropped.OrderBy(item => Array.IndexOf(mSupportedTypes, item.getDragType()))
+            .ThenBy(item => item.Name, mNameComparer);
+
+        default:
+          return dropped;
+      }
+    }
+    /// <summary>
+    /// Ignores case and compares runs of digits as numbers, so "Cyl2" comes before "Cyl10".
+    /// </summary>
+    private static int compareNames(string x, string y)
+    {
+      x = x ?? string.Empty;
+      y = y ?? string.Empty;
+      int ix = 0, iy = 0;
+      while (ix < x.Length && iy < y.Length)
+      {
+        int result;
+        if (isDigit(x[ix]) && isDigit(y[iy]))
+        {
+          // Without leading zeros the longer run is the larger number.
+          string numberX = takeNumber(x, ref ix);
+          string numberY = takeNumber(y, ref iy);
+          result = numberX.Length != numberY.Length
+            ? numberX.Length - numberY.Length
+            : string.CompareOrdinal(numberX, numberY);
+        }
+        else
+          result = char.ToUpperInvariant(x[ix++]).CompareTo(char.ToUpperInvariant(y[iy++]));
+        if (result != 0)
+          return result;
+      }
+      return (x.Length - ix) - (y.Length - iy);
+    }
+    private static bool isDigit(char c) => c >= '0' && c <= '9';
+    /// <summary>
+    /// Returns the run of digits at index without its leading zeros and moves index behind the run.
+    /// </summary>
+    private static string takeNumber(string text, ref int index)
+    {
+      int start = index;
+      while (index < text.Length && isDigit(text[index]))
+        index++;
+      return text.Substring(start, index - start).TrimStart('0');
+    }
+
     [Browsable(false)]
     public MeasurementElement.FontSerializer DFont
     {
@@ -285,6 +367,17 @@
       set => SetValue(ref mTextAlignment, value);
     }
 
+    [FilterAttribute(FilterKind.Project)]
+    [DefaultValue(ListDropOrder.AsDropped)]
+    [Category("Behavior")]
+    [DisplayName("Drop order")]
+    [Description("The order in which items dropped together are added to the list.")]
+    public ListDropOrder DropOrder
+    {
+      get => mDropOrder;
+      set => SetValue(ref mDropOrder, value);
+    }
+
     protected override bool SynchronizeTitleWithName => false;
     /// <summary>
     /// Writes the bounds directly and keeps the location, without going through the Size property
